The import ping thread stops at the first scale that answers and then writes one send-changes order for every scale that had lost connection, including those still offline. Scales that come back later get nothing more, because the thread has already ended. For scales reached over TCP, the remaining scales are not even checked in that round.

Each scale should get its send-changes order when it actually answers. The thread should keep checking the rest until every scale it is watching has come back. Stopping on request and the 30-second wait between rounds stay as they are.

PingImport runs a single loop over resulImport.ListaBalanzasSinConexion. For each scale it looks at the status file under tmp. A first line equal to RECIBIENDO sets encontradaBalanza and breaks. TESTEANDO or an unreadable file skips the scale. Any other value falls through to a 2000 ms ping and then to one of two checks. PC scales get a database connection built through ComunicacionesCS1000.Ordenes.CrearCadenaConexion and tested with ComprobarConexion. All other scales get a 3000 ms TCP connect on PuertoRecepcion. Once encontradaBalanza is true, the code calls RGIComs.Server.GrabarOrden with ENVIO_MODIFICACIONES and the whole ListaBalanzasSinConexion, then breaks out of the while, and the thread ends.

The weakness is the recovery model. A single answering scale is taken as proof that all of them are back. The order is written for scales that may still be unplugged, and nothing is written later for a scale that returns after the thread has gone. The two branches also behave differently. The TCP branch breaks at the first answer, so later scales in the list are never checked in that round. The PC branch does not break, so every scale is checked, yet the outcome is still one order for the whole list. The comments record this ("The order covers every scale in the list, not only the one that answered" and "another recovery needs IniciarHiloPingImport again"), so the behaviour is intended as written. It is still the wrong behaviour for a scale-by-scale outage.

The change turns each round into a per-scale decision. The body of the old foreach becomes a private method, ComprobarBalanzaRecuperada, which returns true or false for one Balanza. It keeps the same steps: status file, ping, then either the database check or the TCP connect. Every path that used to `continue` now returns false. The RECIBIENDO break becomes return true. A successful ComprobarConexion or a non-null TcpClient also returns true. Its own catch returns false, just as the inner catch in the loop used to swallow per-scale errors, so a faulty scale still cannot end the thread.

dbConnection needs care. The PC branch disposes the current connection and assigns a new one from AccesoDatosGenerico.CreateConnection(null). The finally block of PingImport then closes and disposes whatever the variable holds last. If the helper took the connection by value, the replacement would be lost and the disposed one would remain in PingImport's variable. So the helper takes it as `ref IDbConnection`, and the last connection still ends up in the finally block.

PingImport then collects the scales that answered into balanzasRecuperadas and passes only that list to GrabarOrden. ListaBalanzasSinConexion is walked with foreach over Balanza and queried with .Count. The file also already imports System.Collections.Generic, so the list is probably a List<Balanza>, and GrabarOrden probably accepts one built the same way. The order log line and the "Grabada Orden de Comienzo de Día" line keep their texts. The first one gains the count of recovered scales over pending scales.

To stop rechecking scales that already got their order, the thread keeps a second list, balanzasAtendidas, for its whole lifetime. I considered removing recovered scales from resulImport.ListaBalanzasSinConexion directly. That list belongs to the form and is probably read elsewhere. Removing entries from a background thread could also throw "collection was modified" in whatever the UI thread is enumerating. A private record of which scales this thread has already handled avoids touching shared state.

For the same reason each round starts from a fresh copy of the form's list, filtered against balanzasAtendidas. I considered taking a single snapshot at thread start, which would be simpler. The old loop, however, re-read the live list every round. While that list was empty it simply waited 30 seconds and tried again, so a thread started before the list was filled would pick up scales added later. A per-round copy keeps that property. The form probably restarts the thread after an import anyway, since it calls MatarHiloPing followed by IniciarHiloPingImport. The copy also means the walk itself no longer enumerates a collection the UI thread may change while pings take seconds.

The exit condition has to hold three things apart. The thread ends when it has recovered at least one scale and every scale pending in this round answered, written as `balanzasAtendidas.Count > 0 && balanzasRecuperadas.Count == balanzasPendientes.Count`. That covers two cases. One is a round where the last stragglers all answer. The other is a later round where the filtered copy is empty because everything was already handled (0 == 0). With an empty or null list and nothing recovered yet, balanzasAtendidas is empty, so the thread keeps waiting as before. The old code threw on a null list inside the while, and the outer catch ended the thread with an error log. Now a null list simply yields an empty round.

The "ScalesNoConnection" label used to appear when nothing answered and the list was non-empty. It now appears whenever some pending scale did not answer in the round, `balanzasRecuperadas.Count < balanzasPendientes.Count`, which includes partial recovery. That matches what the label says.

Stop handling is unchanged. The `if (!haciendoPing) break;` check before each scale stays inside the new foreach. The "A stop request leaves without writing any order" check after the walk stays. The 30-second Stopwatch wait stays as it is. MatarHiloPing's promise that the wait lasts at most one ping plus one connect timeout still holds, because the helper checks only one scale per call.

As an example, take three scales A, B and C, all TCP. A and C answer and B is off. Today A answers the connect, the loop breaks immediately, and GrabarOrden gets [A, B, C]. C is never checked and B gets an order while offline. The thread then ends. With the new lines, round one checks all three and records an order for [A, C]. The label shows ScalesNoConnection, because 2 < 3, and the thread waits. Round two's copy holds only [B]. When B finally answers, the order is [B], balanzasAtendidas holds three scales, 1 == 1, and the thread ends.

A second example uses a status file reading TESTEANDO for B and RECIBIENDO for A, with C not answering a ping. Today A's RECIBIENDO breaks out at once, and the order covers all three. Now A returns true without a ping, B and C return false, the order is [A], and B and C are checked again after the wait.

The header comment and PingImport's summary both describe the old single-order behaviour, so both need rewriting. The old summary also named status values that do not match the constants the code compares against. The new comments name RECIBIENDO and TESTEANDO as the code does. A test should pin down four things. GrabarOrden receives only the answering scales. A scale already handled is not pinged again while it stays in the list. The thread ends only after every watched scale has answered. An empty list never ends the thread on its own. Balanza membership is checked with Contains, so a list rebuilt with new Balanza objects is probably treated as new scales unless Balanza overrides Equals. That still has to be checked, and it is acceptable either way.

@@ -3,8 +3,9 @@
  * ProcesarArchivosImportaciones works on the design at numDisenio: it checks the time window,
  * finds that design's file, waits for ingredient and nutrition companion files, then either
  * registers the file for a later cycle or processes it and moves numDisenio on. PingImport runs on
- * hiloPing and checks resulImport.ListaBalanzasSinConexion until one scale answers, then records
- * one send-changes order for the whole list. The haciendoPing flag is how MatarHiloPing stops it.
+ * hiloPing and checks the scales in resulImport.ListaBalanzasSinConexion round after round. Each
+ * round records one send-changes order for the scales that answered in it, and the thread ends once
+ * every scale it has watched has answered. The haciendoPing flag is how MatarHiloPing stops it.
  * Because that thread updates the form, the cambiar* helpers marshal every control change onto the
  * UI thread.
  */
@@ -114,12 +115,12 @@
         }
         
         /// <summary>
-        /// Body of the hiloPing thread. Each round walks the disconnected scales. A status file
-        /// reading PC_SON_IGUALES counts as connected, EN_IMPORTACION skips the scale, and an
-        /// unreadable file also skips it. Other scales are pinged, then checked by a database
-        /// connection (CS1000) or a TCP connect. When any scale answers, one ENVIO_MODIFICACIONES
-        /// order is written for the whole list and the thread ends. Otherwise it waits about 30
-        /// seconds and repeats.
+        /// Body of the hiloPing thread. Each round takes a copy of the disconnected scales, leaving
+        /// out those this thread has already recovered, and checks every one of them with
+        /// ComprobarBalanzaRecuperada. The scales that answer get one ENVIO_MODIFICACIONES order
+        /// between them and are not checked again. The rest wait about 30 seconds for the next
+        /// round. The thread ends when every scale left in a round has answered. While nothing has
+        /// been recovered yet, an empty list only makes it wait and repeat.
         /// </summary>
         private void PingImport()
         {
@@ -131,118 +132,59 @@
                 haciendoPing = true;
                 LogApl.GuardaLog("(RGI) Se inicia el hilo Ping Import");
                 dbConnection = AccesoDatosGenerico.CreateConnection(null);
+
+                // Scales this thread has already written an order for. They are left out of later
+                // rounds even while they stay in the form's list.
+                List<Balanza> balanzasAtendidas = new List<Balanza>();
+
                 while (haciendoPing)
                 {
-                    bool encontradaBalanza = false;
-                    string fichStatus;
-
-                    foreach (Balanza balanza in resulImport.ListaBalanzasSinConexion)
-                    {
-                        try
-                        {
-                            // Checked before each scale so a stop request is not held up by the
-                            // pings of the remaining scales.
-                            if (!haciendoPing) break;
-
-                            if (!Directory.Exists(Application.StartupPath + @"\tmp"))
-                                Directory.CreateDirectory(Application.StartupPath + @"\tmp");
-                
-                            // With company 1, shop 2 and scale 3 this gives
-                            // tmp\EstadoBalanza_1_2_3.combal under the startup folder.
-                            fichStatus = Application.StartupPath + @"\tmp\EstadoBalanza_" + balanza.IdEmpresa.ToString() + "_" + balanza.IdTienda.ToString() + "_" + balanza.IdBalanzaMaestra.ToString() + ".combal";
-
-                            if (File.Exists(fichStatus))
-                            {
-                                try
-                                {
-                                    StreamReader fichTemp = new StreamReader(fichStatus);
-                                    string resTemp = fichTemp.ReadLine();
-                                    fichTemp.Close();
-                                    fichTemp.Dispose();
-                                    // Only the first line counts. Text that is not a number
-                                    // throws, and the catch below skips this scale for the round.
-                                    int estadoBalanza = Convert.ToInt32(resTemp);
-
-                                    // A matching status counts as recovered without a ping, and
-                                    // the break stops checking the other scales.
-                                    if (estadoBalanza == (int)ComunicacionesBalPC.Comunicador.EstadoBalanza.RECIBIENDO)
-                                    {
-                                        encontradaBalanza = true;
-                                        break;
-                                    }
-                                    else if (estadoBalanza == (int)ComunicacionesBalPC.Comunicador.EstadoBalanza.TESTEANDO)
-                                        continue;
-                                }
-                                catch 
-                                { 
-                                    continue; 
-                                }
-                            }
-
-                            //Comprobación de conexion con la balanza
-                            Ping pingSender = new Ping();
-                            // Ping timeout is 2000 ms. A scale that does not answer is skipped
-                            // until the next round.
-                            if (pingSender.Send(balanza.DirIPBalanza, 2000).Status != IPStatus.Success)
-                                continue;
-
-                            // CS1000 scales are checked by opening a database connection at the
-                            // scale's address. This branch does not break, so later scales are
-                            // still checked; the TCP branch below stops at the first answer.
-                            if (balanza.TipoBalanza == Balanza.TIPO_BALANZA.PC)
-                            {
-                                if (dbConnection != null)
-                                    dbConnection.Dispose();
-                                dbConnection = AccesoDatosGenerico.CreateConnection(null);
-                                CadenaConexion cadenaConexionTemporal = ComunicacionesCS1000.Ordenes.CrearCadenaConexion(ConfiguracionApp.IDENTIDAD.Master, new string[] { balanza.IdEmpresa.ToString(), balanza.IdTienda.ToString(), balanza.IdBalanzaMaestra.ToString() }, true, dbConnection);
-                                // Port 0 keeps whatever port the built connection string already
-                                // holds.
-                                if (RGI.FrmMain.ComprobarConexion(balanza.DirIPBalanza, 0, cadenaConexionTemporal.ConnectionString))
-                                    encontradaBalanza = true;
-                            }
-                            else
-                            {
-                                TimeOutSocket tos = new TimeOutSocket();
-                                int puertoPing = 0;
-                                puertoPing = balanza.PuertoRecepcion;
-                                // Connects to the scale's reception port with a 3000 ms limit. A
-                                // null client is taken as no answer.
-                                TcpClient tclient = tos.Connect(balanza.DirIPBalanza, puertoPing, 3000);
-
-                                if (tclient != null)
-                                {
-                                    tclient.Close();
-                                    encontradaBalanza = true;
-                                    break;
-                                }
-                            }
-                        }
-                        catch { }
+                    // Each round works on a copy of the form's list, so the walk below does not
+                    // depend on that list staying unchanged while the scales are pinged.
+                    List<Balanza> balanzasPendientes = new List<Balanza>();
+                    if (resulImport.ListaBalanzasSinConexion != null)
+                        foreach (Balanza balanzaLista in resulImport.ListaBalanzasSinConexion)
+                            if (!balanzasAtendidas.Contains(balanzaLista))
+                                balanzasPendientes.Add(balanzaLista);
+
+                    List<Balanza> balanzasRecuperadas = new List<Balanza>();
+
+                    foreach (Balanza balanza in balanzasPendientes)
+                    {
+                        // Checked before each scale so a stop request is not held up by the
+                        // pings of the remaining scales.
+                        if (!haciendoPing) break;
+
+                        // Every pending scale is checked in each round, so one answer does not
+                        // keep the others from being checked.
+                        if (ComprobarBalanzaRecuperada(balanza, ref dbConnection))
+                            balanzasRecuperadas.Add(balanza);
                     }
 
                     // A stop request leaves without writing any order.
                     if (!haciendoPing)
                         break;
 
-                    if (encontradaBalanza)
-                    {
-                        LogApl.GuardaLog("(RGI) Recuperada conexión con las balanzas. Ping Import");
+                    if (balanzasRecuperadas.Count > 0)
+                    {
+                        LogApl.GuardaLog("(RGI) Recuperada conexión con las balanzas. Ping Import (" + balanzasRecuperadas.Count.ToString() + "/" + balanzasPendientes.Count.ToString() + ")");
                         dbConnection = AccesoDatosGenerico.CreateConnection(dbConnection);
-                        // The order covers every scale in the list, not only the one that
-                        // answered. Breaking afterwards ends the thread, so another recovery needs
-                        // IniciarHiloPingImport again.
-                        RGIComs.Server.GrabarOrden(RGIComs.Accion.ENVIO_MODIFICACIONES, resulImport.ListaBalanzasSinConexion, dbConnection);
+                        // The order covers only the scales that answered in this round. The
+                        // others stay pending and are checked again after the wait.
+                        RGIComs.Server.GrabarOrden(RGIComs.Accion.ENVIO_MODIFICACIONES, balanzasRecuperadas, dbConnection);
                         LogApl.GuardaLog("(RGI) Grabada Orden de Comienzo de Día. Ping Import");
                         dbConnection.Close();
-                        break;
-                    }
-                    else
-                    {
-                        // The no-connection message is shown only while there are scales in the
-                        // list.
-                        if (resulImport.ListaBalanzasSinConexion != null && resulImport.ListaBalanzasSinConexion.Count > 0)
-                            cambiarTextoControl(lblDescripcionEstado, AccesoMensajes.ObtenerTraduccion("ScalesNoConnection"));
-                    }
+                        balanzasAtendidas.AddRange(balanzasRecuperadas);
+                    }
+
+                    // The thread ends once every scale it has seen has answered. With an empty
+                    // list and nothing recovered yet it keeps waiting, as scales may still come.
+                    if (balanzasAtendidas.Count > 0 && balanzasRecuperadas.Count == balanzasPendientes.Count)
+                        break;
+
+                    // The no-connection message is shown only while some scale is still pending.
+                    if (balanzasRecuperadas.Count < balanzasPendientes.Count)
+                        cambiarTextoControl(lblDescripcionEstado, AccesoMensajes.ObtenerTraduccion("ScalesNoConnection"));
 
                     System.Diagnostics.Stopwatch sw = new Stopwatch();
                     sw.Reset();
@@ -280,6 +222,87 @@
                     dbConnection.Dispose();
 
                 dbConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks one disconnected scale for PingImport and returns true when it can take orders
+        /// again. A status file whose first line is RECIBIENDO counts as connected without a ping.
+        /// TESTEANDO, or a file that cannot be read as a number, gives false for this round. Any
+        /// other scale must answer a 2000 ms ping and then either a database connection (PC
+        /// scales, CS1000) or a 3000 ms TCP connect on its reception port. dbConnection is passed
+        /// by reference because the PC check replaces it, and the caller disposes the last one.
+        /// Every error gives false, so one faulty scale does not stop the others being checked.
+        /// </summary>
+        private bool ComprobarBalanzaRecuperada(Balanza balanza, ref IDbConnection dbConnection)
+        {
+            try
+            {
+                if (!Directory.Exists(Application.StartupPath + @"\tmp"))
+                    Directory.CreateDirectory(Application.StartupPath + @"\tmp");
+
+                // With company 1, shop 2 and scale 3 this gives
+                // tmp\EstadoBalanza_1_2_3.combal under the startup folder.
+                string fichStatus = Application.StartupPath + @"\tmp\EstadoBalanza_" + balanza.IdEmpresa.ToString() + "_" + balanza.IdTienda.ToString() + "_" + balanza.IdBalanzaMaestra.ToString() + ".combal";
+
+                if (File.Exists(fichStatus))
+                {
+                    int estadoBalanza;
+                    try
+                    {
+                        StreamReader fichTemp = new StreamReader(fichStatus);
+                        string resTemp = fichTemp.ReadLine();
+                        fichTemp.Close();
+                        fichTemp.Dispose();
+                        // Only the first line counts. Text that is not a number throws, and the
+                        // scale is skipped for this round.
+                        estadoBalanza = Convert.ToInt32(resTemp);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+
+                    // A matching status counts as recovered without a ping.
+                    if (estadoBalanza == (int)ComunicacionesBalPC.Comunicador.EstadoBalanza.RECIBIENDO)
+                        return true;
+                    else if (estadoBalanza == (int)ComunicacionesBalPC.Comunicador.EstadoBalanza.TESTEANDO)
+                        return false;
+                }
+
+                //Comprobación de conexion con la balanza
+                Ping pingSender = new Ping();
+                // Ping timeout is 2000 ms. A scale that does not answer waits for the next round.
+                if (pingSender.Send(balanza.DirIPBalanza, 2000).Status != IPStatus.Success)
+                    return false;
+
+                // CS1000 scales are checked by opening a database connection at the scale's
+                // address.
+                if (balanza.TipoBalanza == Balanza.TIPO_BALANZA.PC)
+                {
+                    if (dbConnection != null)
+                        dbConnection.Dispose();
+                    dbConnection = AccesoDatosGenerico.CreateConnection(null);
+                    CadenaConexion cadenaConexionTemporal = ComunicacionesCS1000.Ordenes.CrearCadenaConexion(ConfiguracionApp.IDENTIDAD.Master, new string[] { balanza.IdEmpresa.ToString(), balanza.IdTienda.ToString(), balanza.IdBalanzaMaestra.ToString() }, true, dbConnection);
+                    // Port 0 keeps whatever port the built connection string already holds.
+                    return RGI.FrmMain.ComprobarConexion(balanza.DirIPBalanza, 0, cadenaConexionTemporal.ConnectionString);
+                }
+
+                TimeOutSocket tos = new TimeOutSocket();
+                int puertoPing = 0;
+                puertoPing = balanza.PuertoRecepcion;
+                // Connects to the scale's reception port with a 3000 ms limit. A null client is
+                // taken as no answer.
+                TcpClient tclient = tos.Connect(balanza.DirIPBalanza, puertoPing, 3000);
+                if (tclient == null)
+                    return false;
+
+                tclient.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
